When the label font cannot be loaded from Resources, the in-game menus with localized buttons are built anyway. The label is handed an empty font and nothing reports it, so the fault only shows later as a wrong or blank label, with no hint of the cause. A button that comes without a text label fails with a bare null reference that names neither the menu nor the button. Building such a menu should stop with an error that says which menu and what is missing. A missing font should not leave a partly built menu behind.

Localized makes a button, finds the first TextMeshProUGUI under it, and assigns label.font straight from Resources.Load. That load returns null when nothing of the requested type sits at the path, and the result goes into the label unchecked. The file header already states that the font asset must be loadable when these buttons are built, so the requirement is written down, but nothing enforces it or speaks up when it is broken.

The second weak spot is one line earlier. GetComponentInChildren also answers null when it finds nothing, and the next statement dereferences label. That does fail, but as a NullReferenceException whose message mentions no menu, button or key. As Localized is shared by several menus, the person reading it has to work back through the stack to learn which button was being made.

Take the yes button of YesNoDialogMenu, built with the name "Yes" and the key "Misc/yes", while the font is absent. At present the canvas is made, the button is made, label.font receives null, LocalizeTMPText is attached, and the method carries on to the next field as if all were well. With the check in place, RequireLabelFont is called with "YesNoDialogMenu" before the canvas exists and throws an InvalidOperationException. Its text starts with "Cannot build YesNoDialogMenu" and goes on to give the Resources path that yielded nothing.

The other example is the button named "Ok" in ErrorMenu, with the key "Misc/ok", in the case where the font loads but the button has no text component beneath it. Today that is the anonymous null reference on label. Afterwards the message says that ErrorMenu cannot be built because its button "Ok" has no TextMeshProUGUI to show the phrase of "Misc/ok". It still ends in an exception, so control flow is much the same; what improves is that the message alone identifies the spot.

I weigh logging an error and keeping whatever font the label already has. That would let the menu open, but the header calls the font a requirement, and a log line is easy to miss while the labels look almost right. A missing font asset is a mistake in the project's content and not something a player's input can cause, so I prefer a failure that is noticed the first time the menu is built. The cost is that a menu which used to open with a fontless label now does not open at all, and the task asks for exactly that.

Where the check happens matters as much as its wording. If it lived only in Localized, the exception would arrive after UiPrefab.Canvas has run and perhaps after some children were added, and a half-finished canvas would probably stay in the scene. So each of the four menus with localized buttons asks for the font as its first statement, ahead of its canvas. Localized keeps asking too, before it creates its button, which means a menu added later without the early call still gets the clear message, only with less tidiness.

That means the font is requested once up front and again for each localized button. Handing the loaded font down as an extra argument would avoid this, but it would widen every Localized call for little gain, since Localized already performs a load per button today. The only extra work is one more load per menu. The path moves into a single constant, so the load and the error text cannot drift apart.

For the menu's name inside Localized I use the runtime type of the parent component. In the calls from YesNoDialogMenu and ErrorMenu the parent is the menu component itself, so this gives the same word as the nameof passed by the early check, and the signature of Localized can stay as it is. The exception type is written with its namespace because importing System would make the bare Object return types ambiguous with the engine's Object.

The missing label is not covered by the early check, because it can only be discovered once the button exists. In that case the canvas is already there when the exception is thrown, just as it is with the null reference now. I leave that alone: it would point to a fault in the shared button helper, not to an absent asset, and the task asks for a clean stop only for the font. The header comment does need to change, since it should say what happens when the font is not loadable.

A test should make the font unavailable, build each of the four menus, and pin down that an InvalidOperationException is thrown, that its message contains the menu's name and the font path, and that no new canvas object remains afterwards. A companion case with the font present should confirm that the label carries the loaded font and that its LocalizeTMPText has the key it was given, because that path is meant to end in the same state as before. How the code that loads these prefabs treats an exception from a build method still has to be checked, so that the message is not swallowed on its way up.

@@ -3,7 +3,9 @@
  * through UiPrefab.Canvas, creates texts, buttons and images as its children and places each with
  * At. These are handed to the component either through public fields or through chained Set calls
  * that name a field. Buttons built by Localized take their text from a localization key and the
- * font loaded from Resources, so that font asset must be loadable when they are built. Each method
+ * font loaded from Resources, so that font asset must be loadable when they are built. The menus
+ * with such buttons check this before they make their canvas, and fail with an
+ * InvalidOperationException that names the menu and the font's path if it is not. Each method
  * returns the canvas's GameObject.
  */
 using System.Linq;
@@ -29,15 +31,45 @@
         return component;
     }
 
-    // A button whose label shows a localization key's phrase, in TextMeshPro's default font.
+    // The same Resources path that MainMenus.DefaultFont is registered under.
+    const string LabelFontPath = "Fonts & Materials/LiberationSans SDF";
+
+    /// <summary>
+    /// Loads the font of the localized labels. A menu with localized buttons calls this before it
+    /// makes its canvas, so that a missing font stops the build with nothing created, rather than
+    /// leaving a canvas with only some of its children.
+    /// </summary>
+    /// <param name="menu">The menu being built, to name in the error.</param>
+    /// <exception cref="System.InvalidOperationException">No font loads from the path.</exception>
+    static TMPro.TMP_FontAsset RequireLabelFont(string menu)
+    {
+        var font = Resources.Load<TMPro.TMP_FontAsset>(LabelFontPath);
+        if (font == null)
+            throw new System.InvalidOperationException(
+                $"Cannot build {menu}: its localized buttons need the TextMeshPro font asset at the " +
+                $"Resources path \"{LabelFontPath}\", and none could be loaded from there.");
+        return font;
+    }
+
+    /// <summary>
+    /// A button whose label shows a localization key's phrase, in TextMeshPro's default font.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The font does not load, or the button has no label to show the phrase.
+    /// </exception>
     static Button Localized(Component parent, string name, string key)
     {
+        // The parent is the menu component, so its type names the menu in the errors.
+        var menu = parent.GetType().Name;
+        var font = RequireLabelFont(menu);
         // The label is the first TextMeshProUGUI found under the button.
         var button = UiPrefab.TmpButton(parent, name);
         var label = button.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-        // The font is loaded from the same Resources path that MainMenus.DefaultFont is registered
-        // under.
-        label.font = Resources.Load<TMPro.TMP_FontAsset>("Fonts & Materials/LiberationSans SDF");
+        if (label == null)
+            throw new System.InvalidOperationException(
+                $"Cannot build {menu}: its button \"{name}\" has no TextMeshProUGUI under it to " +
+                $"show the phrase of \"{key}\".");
+        label.font = font;
         // From here LocalizeTMPText follows the key, for example Misc/yes.
         label.gameObject.AddComponent<LocalizeTMPText>().key = key;
         return button;
@@ -95,6 +127,8 @@
     [ResourceAsset("Menus/YesNoDialogMenu")]
     static Object YesNoDialogMenuPrefab()
     {
+        // Before the canvas, so that a missing font leaves nothing half built.
+        RequireLabelFont(nameof(YesNoDialogMenu));
         var menu = UiPrefab.Canvas<YesNoDialogMenu>("YesNoDialogMenu");
         // Yes and No sit side by side at y 800, 160 on each side of the centre line x 540.
         return menu.Set("messageText", At(UiPrefab.Tmp(menu, "Message"), 540, 1100))
@@ -105,6 +139,8 @@
     [ResourceAsset("Menus/ErrorMenu")]
     static Object ErrorMenuPrefab()
     {
+        // Before the canvas, so that a missing font leaves nothing half built.
+        RequireLabelFont(nameof(ErrorMenu));
         var menu = UiPrefab.Canvas<ErrorMenu>("ErrorMenu");
         // A single OK button sits on the centre line below the message.
         return menu.Set("messageText", At(UiPrefab.Tmp(menu, "Message"), 540, 1100))
@@ -136,6 +172,8 @@
     [ResourceAsset("Menus/InGameStoreMenu")]
     static Object InGameStoreMenuPrefab()
     {
+        // Before the canvas, so that a missing font leaves nothing half built.
+        RequireLabelFont(nameof(InGameStoreMenu));
         var menu = UiPrefab.Canvas<InGameStoreMenu>("InGameStoreMenu");
         // y drops by 150 before each use, so the four buttons land at 1450, 1300, 1150 and 1000.
         var y = 1600;
@@ -179,6 +217,8 @@
     [ResourceAsset("Menus/ClueFoundMenu")]
     static Object ClueFoundMenuPrefab()
     {
+        // Before the canvas, so that a missing font leaves nothing half built.
+        RequireLabelFont(nameof(ClueFoundMenu));
         var menu = UiPrefab.Canvas<ClueFoundMenu>("ClueFoundMenu");
         // The picture, title, body and close button stack downwards on the centre line.
         return menu.Set("image", At(UiPrefab.Image(menu, "Picture"), 540, 1300))
